The menu item keeps its name and its command id twice over: once as private state and once as a public getter that only passes that state on. Readers have to match two names for one value, and the method that hands an entry over packs every value into one long line. Give each of these two values a single home and make the hand-over easy to check, with callers noticing no difference.

The item stores its name in _commandName and its command id in _commandId, then exposes them through Name and CommandId, whose getters do nothing but return those fields. The constructor writes one field, WithCommand writes the other, and ToMenuItemData reads _commandId directly. So each value has two names, and which one a line uses depends only on whether it sits inside or outside the class. The getters add no check, conversion or lazy work that would justify the split.

I turn both into auto-properties with a private setter. The constructor then assigns Name, WithCommand assigns CommandId, and the conversion reads CommandId. The header, icon and enabled flag stay as fields, because the conversion reads them straight from _header, _icon and _isEnabled, and turning them into properties would only add members. I also considered keeping one MenuItemData as the item's state, so that no values need to be carried across at all. That fails on the conversion: today every call builds a new object and fills its Subitems, whereas a shared one would either gather the subitems again on each call or leak later changes into data already handed out.

There is one small cost. _commandName is readonly, and a private setter does not give the same guarantee inside the class. A property with only a getter would keep it, but that needs a newer language version than the plain style here suggests, and I would have to check the build before relying on it. The constructor remains the only place that assigns Name, so I accept this. Outside code still cannot assign either property directly, so both properties are read-only from outside as before.

Take the separator, which the menu builder creates with the name "miSeparator" and then gives Commands.CommandIds.Separator through WithCommand. Under the present lines Name returns "miSeparator" from the field, and both CommandId and the converted data carry the separator id. Under the new lines the same two values come from the properties. For an item built with the name "miOpen" that never gets a command, CommandId is Guid.Empty now because the field has its default, and it stays Guid.Empty because an auto-property starts with the same default. That fact is worth keeping next to the property, so the remark becomes its summary.

In the conversion, the initializer now has CommandId on both sides. This is legal: the left name is the member of the new MenuItemData and the right one is the item's own property. I put one member on each line so that this pairing reads clearly and a forgotten value stands out. The submenu step after it keeps working on the fresh result. A test should pin down the name from the constructor, the empty id before WithCommand and the given id after it, that WithCommand returns the same instance, and that two conversions of one item yield separate objects with equal header, id, icon and enabled flag.

@@ -10,9 +10,7 @@
 {
     internal class PilotStorageMenuItem : IPilotStorageMenuItem
     {
-        readonly string _commandName;
         string _header;
-        Guid _commandId;
         byte[] _icon;
         /// <summary>
         /// Items start enabled; only WithIsEnabled(false) greys them out.
@@ -26,7 +24,7 @@
 
         public PilotStorageMenuItem(string commandName)
         {
-            _commandName = commandName;
+            Name = commandName;
         }
 
         #region IPilotStorageMenuItem Members
@@ -36,16 +34,12 @@
             get { return _submenuBuilder.Items; }
         }
 
-        public string Name
-        {
-            get { return _commandName; }
-        }
+        public string Name { get; private set; }
 
-        public Guid CommandId
-        {
-            // Stays Guid.Empty until WithCommand is called.
-            get { return _commandId; }
-        }
+        /// <summary>
+        /// Stays Guid.Empty until WithCommand is called.
+        /// </summary>
+        public Guid CommandId { get; private set; }
 
         public IPilotStorageMenuItem WithHeader(string text)
         {
@@ -55,7 +49,7 @@
 
         public IPilotStorageMenuItem WithCommand(Guid commandId)
         {
-            _commandId = commandId;
+            CommandId = commandId;
             return this;
         }
 
@@ -78,7 +72,13 @@
 
         public MenuItemData ToMenuItemData()
         {
-            var result = new MenuItemData { Header = _header, CommandId = _commandId, Icon = _icon, IsEnabled = _isEnabled };
+            var result = new MenuItemData
+            {
+                Header = _header,
+                CommandId = CommandId,
+                Icon = _icon,
+                IsEnabled = _isEnabled
+            };
             // Recursion happens here: each subitem converts its own submenu, down to any depth.
             result.Subitems.AddRange(_submenuBuilder.ToMenuData().Items);
             return result;
